The credentials record keeps when a user last logged in and last logged out, but nothing on it says how long that last session lasted. Anyone wanting that figure has to subtract the two times and handle the awkward cases alone: a time never set, or a logout left over from an earlier session. The record should answer this itself, with saved files staying as they are.

The record holds a login and a logout time as separate values, and the logout setter simply stores what it is given and refreshes the matching string. Nothing relates the two. A caller who wants the session length has to subtract them, and a plain subtraction is right only when both are set and the logout follows the login. I want the record to expose that length as a read-only LastSessionDuration, next to the timestamps it derives from.

The result has to be able to say "no finished session", so I make it a nullable TimeSpan. There are two such situations. The first is a time that was never set; DateTime.MinValue is the marker for this, and UserPersist already compares LastLogoutTimestampUtc with it before saving. The second is a logout older than the login. LoginController stamps the login with DateTime.UtcNow, so while a user is working, a logout from the previous session can probably still sit in the record. Returning TimeSpan.Zero for these would be simpler, but it would blur them with a real session whose two times are equal, which should give zero.

With a login of 08:00 UTC and a logout of 16:30 UTC on the same day, subtracting by hand gives 8:30:00 today, and the new property gives the same. With that login and a logout of 17:00 UTC the day before, subtracting by hand gives minus 15 hours, while the property gives null. With a logout still at MinValue, the hand-made result is a huge negative span, and the property again gives null.

The property names say Utc, but the logout setter accepts a DateTime of any kind, and subtraction ignores Kind. A local 16:30 on a machine two hours ahead of UTC is really 14:30 UTC, so against a login of 08:00 UTC the raw difference is 8:30:00 where 6:30:00 is right. I therefore bring local values to UTC first, in a small private helper. It must leave Unspecified values alone: ToUniversalTime would treat them as local and shift them, and a time read from the database probably arrives with that kind. Converting inside the setter instead would change what callers read back and the string written for it, so I keep the conversion in the calculation only. A local time that has been saved as text has lost its kind, since the plain ToString output carries no offset; this calculation cannot recover that.

The value follows entirely from the two times, so it has no setter and carries XmlIgnore like the DateTime property beside it, which keeps the saved XML unchanged. Tests should pin down the ordinary session, equal times giving zero, each time unset in turn, a logout before the login, and a mix of local and UTC kinds. One more should serialize a record and check that no new element appears.

@@ -97,6 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// Length of the last finished session. Null when a timestamp was never set, or when the
+        /// logout is older than the login and so belongs to an earlier session. Kept out of the
+        /// XML, as it follows from the two timestamps.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? LastSessionDuration
+        {
+            get
+            {
+                if ((_lastLoginTimestampUtc == DateTime.MinValue) ||
+                    (_lastLogoutTimestampUtc == DateTime.MinValue))
+                {
+                    return null;
+                }
+
+                TimeSpan duration = TimestampToUtc(_lastLogoutTimestampUtc) -
+                                    TimestampToUtc(_lastLoginTimestampUtc);
+                if (duration < TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return duration;
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -159,6 +185,18 @@
                 }
             }
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts a local time to UTC. A time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime TimestampToUtc(DateTime timestamp)
+        {
+            return (timestamp.Kind == DateTimeKind.Local) ? timestamp.ToUniversalTime() : timestamp;
+        }
+
         #endregion
 
         #region Variables
